Accepting the offer in a restore zone marks the quest completed at once, even if the rewarded video is then skipped, fails or never pays out. Designers need a per-zone option to complete the quest only once the reward is actually granted. Existing zones should behave as today.

Today `OnAccept` does three things in a row. It logs analytics and asks `AdsManager.Instance.ShowRewardedVideo` to play, passing a delegate that restores health and/or stamina. Then, without waiting, it completes the `BaseQuest`: the one on this object, or else the one on the first `EateryJob`. The video callback runs later, probably only when the ad finishes with a reward. So a quest that is meant to stand for "you took the hotdog" is finished even when the player never gets it.

I am adding a serialized boolean, `_completeQuestOnReward`, which defaults to false. When it is false, the quest completes right after the video is requested, exactly as now. When it is true, the completion moves inside the reward delegate. I could have moved the completion into the delegate for every zone. That would change behaviour for scenes that may rely on the quest finishing at once, for example in builds where ads never call back. An opt-in flag avoids that. The quest lookup (own `BaseQuest` first, then `FindObjectOfType<EateryJob>()`) moves into a private `CompleteQuest` method so both paths use the same logic. The header comment that says accepting completes the quest "straight away" is reworded to cover the option.

In the delegate I call `CompleteQuest` after the component check, not inside it. The quest then still completes if the player lacks `CharLife` or `ThirdPersonCharacter`, which matches today's behaviour of completing no matter what gets restored. The lookup runs when the callback fires, not when the offer is accepted, so it finds whatever `EateryJob` exists at that moment. That is probably fine, since the scene rarely changes during an ad.

Example: a zone with `_restoreHealth` set, where the player accepts and then closes the ad early. With the flag off, the quest is completed and health is not restored, the same as today. With the flag on, neither happens. If the ad pays out, both happen, and the quest completes right after health is restored. A test should check both flag values against a rewarded callback and against one that is never invoked.

@@ -1,7 +1,8 @@
 /*
  * A trigger zone offers a rewarded video when the player enters it, at most once per cooldown
  * window. Accepting starts the video, whose callback restores health and/or stamina as configured.
- * Accepting also marks a quest completed straight away.
+ * Accepting also marks a quest completed straight away, unless the zone is set to complete it
+ * only once the video reward has actually been granted.
  */
 using UnityEngine;
 
@@ -15,6 +16,10 @@
     [SerializeField] private bool _restoreStamina;
     [SerializeField] private string _message;
     [SerializeField] private float _limitTime = 30f;
+    /// <summary>
+    /// When set, the quest is completed from the rewarded video callback instead of on accept.
+    /// </summary>
+    [SerializeField] private bool _completeQuestOnReward;
 
     private void OnTriggerEnter(Collider c)
     {
@@ -61,14 +66,26 @@
                     charmove.staminaParam = charmove.staminaMaxParam;
                 }
             }
+
+            if (_completeQuestOnReward)
+            {
+                CompleteQuest();
+            }
         });
 
-		// The quest on this object is preferred; otherwise the BaseQuest on the first EateryJob
-		// found is used.
+		if (!_completeQuestOnReward) {
+			CompleteQuest ();
+		}
+    }
+
+	// The quest on this object is preferred; otherwise the BaseQuest on the first EateryJob
+	// found is used.
+	private void CompleteQuest ()
+	{
 		if (GetComponent<BaseQuest> ()) {
 			GetComponent<BaseQuest> ().Completed (true);
 		} else if (FindObjectOfType<EateryJob> () != null) {
 			FindObjectOfType<EateryJob> ().GetComponent<BaseQuest> ().Completed (true);
 		}
-    }
+	}
 }
